The numeric grid column has an Increment, but it only matters when typed text is committed. While a cell is being edited there is no way to step the number up or down from the keyboard, although the column's name promises exactly that. Nudging a value means retyping it.

Please let a column opt in to having the plain Up and Down arrow keys move the number being edited to the next step in that direction, staying within the allowed range. It should be off by default, so existing grids keep their current keyboard behaviour.

The cell carries DecimalPlaces, Increment, Minimum and Maximum, which are the settings of a numeric up-down, yet Increment takes part only at commit, where the text is snapped, clamped and rounded. Nothing in the cell chooses its own editing control, so editing happens in the ordinary text box that the grid's text cell supplies. In that box an arrow key knows nothing of numbers, and in a single-line cell Up or Down normally ends up with the grid, which moves to another row.

So the need is a missing feature rather than a wrong result. The cell has to be involved while the text is still being edited, and that means giving the grid a different editing control. The framework offers the hook for this: EditType tells the grid which control to create, and EditingControlWantsInputKey lets that control claim keys the grid would otherwise take.

I consider hosting a real NumericUpDown control inside the cell. That would bring spin buttons, but also a second owner of range, rounding and formatting next to the cell's own, and a different control type for any code that expects a text box during editing. Deriving from DataGridViewTextBoxEditingControl is smaller: it is still a text box, its change notification to the grid keeps working, and the number logic stays in the cell.

The behaviour has to be optional. Up and Down while editing are a common way to move through a column quickly, and taking them over would surprise people. CurveGrid sets up its numeric columns with decimal places, bounds and an increment and asks for nothing about keys, so those columns must go on as they are. I add InterceptArrowKeys, the name NumericUpDown uses for the same idea, with false as its default. EditType returns the new control only when it is true and base.EditType otherwise, so a column that does not opt in gets the very same control as today.

The step itself could be "add Increment, then run the commit rules", but that misbehaves when the current number is not a multiple. Take Maximum 100 and Increment 30 with 100 in the cell, a value the clamp can leave there. Subtracting gives 70, the nearest multiple of 30 is 60, and 90 is skipped. Going to the next multiple in the chosen direction is cleaner: 100 / 30 is about 3.33, the ceiling is 4, one less is 3, and the result is 90.

The same rule reads well for ordinary off-step text. With Increment 0.5, DecimalPlaces 2 and the range 0 to 100, the text 1.3 is 2.6 steps. Up takes the floor, 2, adds one and gives 1.50; Down takes the ceiling, 3, subtracts one and gives 1.00. From 1.50, Up gives 2.00 and Down gives 1.00. Under the present lines neither key produces any of these, and the user has to type the new number.

At the ends of the range I first think of clamping the stepped number, as commit does. That goes wrong when a bound is not a multiple. With 90 in the cell, Maximum 100 and Increment 30, Up would show 100, but committing that text snaps it to the nearest multiple, 90, so the cell would store something other than what the step displayed. I therefore leave the text alone when the next multiple lies outside Minimum or Maximum. With the default Increment 1 and range 0 to 100 this simply means Up at 100 and Down at 0 do nothing.

Typed numbers outside the range need a starting point too. Commit clamps 150 to 100 under the defaults, so stepping begins from the clamped number: Down on 150 gives 99. Up on 150 has nowhere to go and leaves the text, which commit still brings to 100. Clamping first also keeps an absurdly long number from overflowing the division when the bounds are ordinary. The clamp expression is now needed in two places, so it becomes a small helper, and ParseFormattedValue computes exactly what it computes now.

Text that is empty or not a number has no next step. Commit may throw on such text, but a key press should not, so stepping uses TryParse with the same number style and current culture and returns the text unchanged on failure. A zero or negative Increment gives no step size and is treated the same way. The key is still consumed in all these cases, because having Up jump to another row only when the text happens to be unusable would be confusing.

The stepped text has to look like what the cell displays, so GetFormattedValue and the stepping share one formatting helper using the fixed-point format and the current culture. The text box puts the caret at the end afterwards, since assigning Text would otherwise leave it at the start. Setting Text also raises the usual change notification, which marks the cell dirty so that the stepped number is committed like a typed one.

Only the plain keys count. Keys with Ctrl, Shift or Alt are compared as full key data, so they do not match and follow the base control's rules. The base OnKeyDown runs first, which lets a KeyDown handler on the editing control mark the key handled and suppress the step. Arrow keys outside edit mode never reach this control and keep moving the selection. Changing the option during an edit takes effect at the next edit, because EditType is asked when editing starts.

The setting also has to travel. Clone copies it, otherwise rows created from the template would silently lose it, and the column property goes through Set like its neighbours so that existing cells follow. I mark the column property with a default value so the designer does not write it out for columns that leave it off. One limit remains: if Increment is finer than DecimalPlaces can show, such as 0.25 with one place, Up from 0.2 reaches 0.25 and rounds back to 0.2. That combination cannot hold its steps on commit either, so I leave it.

Tests should pin the step results: 1.3 going to 1.50 and 1.00 at Increment 0.5, 100 going down to 90 at Increment 30, 90 staying put on Up there, 150 going down to 99 under the defaults, and empty text remaining empty. They should also check that a clone keeps the option, that EditType is the ordinary text box control while it is off, and that ParseFormattedValue still turns 150 into 100. The row movement itself is best checked by hand in a live grid, once with the option off and once with it on.

@@ -3,6 +3,7 @@
  * DecimalPlaces fixed places. When text is committed, the cell parses it, snaps it to a multiple
  * of Increment, clamps it to Minimum..Maximum and rounds it. The column keeps its settings in its
  * CellTemplate and, when they change, copies them into the cells already in its grid and repaints.
+ * With InterceptArrowKeys on, Up and Down step the number while a cell is being edited.
  * Clone carries the settings along because the grid makes new cells by cloning the template.
  */
 using System;
@@ -30,6 +31,17 @@
         public decimal Minimum { get; set; }
         public decimal Maximum { get; set; }
 
+        /// <summary>
+        /// When true, the Up and Down keys step the number being edited instead of leaving the row.
+        /// Off by default; a change takes effect the next time a cell is edited.
+        /// </summary>
+        public bool InterceptArrowKeys { get; set; }
+
+        public override Type EditType
+        {
+            get { return InterceptArrowKeys ? typeof(DataGridViewNumericUpDownEditingControl) : base.EditType; }
+        }
+
         public override Type ValueType
         {
             get { return typeof(decimal); }
@@ -44,6 +56,7 @@
             cell.Increment = Increment;
             cell.Minimum = Minimum;
             cell.Maximum = Maximum;
+            cell.InterceptArrowKeys = InterceptArrowKeys;
             return cell;
         }
 
@@ -56,7 +69,7 @@
             }
             // With DecimalPlaces 2, a value of 2.5 shows as "2.50", with the current culture's
             // decimal separator.
-            return Convert.ToDecimal(value).ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+            return FormatNumber(Convert.ToDecimal(value));
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -73,7 +86,71 @@
             }
             // Clamped before rounding: with Minimum 0 and Maximum 100, an entered 150 is stored as
             // 100.
-            return Math.Round(Math.Max(Minimum, Math.Min(Maximum, value)), DecimalPlaces);
+            return Math.Round(Clamp(value), DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns the text for the next multiple of Increment above or below the number in text.
+        /// The text comes back unchanged if it is not a number, if Increment is not positive or if
+        /// that multiple is out of range.
+        /// </summary>
+        internal string StepText(string text, bool up)
+        {
+            decimal value;
+            if (Increment <= 0 || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return text;
+            }
+            // Increment 0.5: 1.3 is 2.6 steps, so up gives 3 steps (1.5) and down 2 steps (1.0).
+            decimal steps = Clamp(value) / Increment;
+            decimal next = (up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * Increment;
+            // Not clamped to the bound: a bound that is no multiple of Increment would be snapped
+            // to the nearest multiple on commit, so the stored number would differ from the text.
+            if (next < Minimum || next > Maximum)
+            {
+                return text;
+            }
+            return FormatNumber(Math.Round(next, DecimalPlaces));
+        }
+
+        private decimal Clamp(decimal value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        private string FormatNumber(decimal value)
+        {
+            return value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Text box for editing a DataGridViewNumericUpDownCell that has InterceptArrowKeys on.
+    /// </summary>
+    public class DataGridViewNumericUpDownEditingControl : DataGridViewTextBoxEditingControl
+    {
+        public override bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            // A key not claimed here may go to the grid, which would move to another row.
+            return IsStepKey(keyData) || base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsStepKey(e.KeyData))
+            {
+                DataGridViewNumericUpDownCell cell = (DataGridViewNumericUpDownCell)EditingControlDataGridView.CurrentCell;
+                Text = cell.StepText(Text, e.KeyCode == Keys.Up);
+                Select(Text.Length, 0);
+                e.Handled = true;
+            }
+        }
+
+        // Key data includes the modifiers, so only the plain arrow keys match.
+        private static bool IsStepKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down;
         }
     }
 
@@ -122,5 +199,7 @@
         public decimal Increment { get { return Template.Increment; } set { Set(c => c.Increment = value); } }
         public decimal Minimum { get { return Template.Minimum; } set { Set(c => c.Minimum = value); } }
         public decimal Maximum { get { return Template.Maximum; } set { Set(c => c.Maximum = value); } }
+        [DefaultValue(false)]
+        public bool InterceptArrowKeys { get { return Template.InterceptArrowKeys; } set { Set(c => c.InterceptArrowKeys = value); } }
     }
 }
